The cell tests only prove that the labels show the item's text at the moment the binding context is set. The test `Order` class raises change notifications for `IsSelected` alone, so nothing checks that a cell showing an order updates its labels when that order's id, name, address, city, product name or code is edited later. A list row that goes stale would pass today. I want the test source to notify on every property, and tests that pin down three things: labels follow edits to the bound item, and after rebinding the cell follows only the new item, both in text and in the switch.

Today `Order` has plain auto-properties for `OrderId`, `Name`, `Address`, `City`, `ProductName` and `ProductCode`. Only the `IsSelected` setter invokes `PropertyChanged`. The comment on that setter says so openly: the string properties are read once when bound. That suits the current tests, because every string assertion runs right after `BindingContext` is assigned. It also means the suite cannot express the most ordinary thing a list cell does in an app, which is to show an edited record without being rebuilt.

The cells expose bindable properties such as `SelectableCell.NameProperty` and `ProductSelectableCell.ProductCodeProperty`, and the tests bind them by path to the item. A binding engine listens for `PropertyChanged` on the source, so a source that never raises for `Name` gives the cell no chance to update. Any failure of the cell to push a changed bindable value into its label would therefore go unnoticed. That gap is in the test source, not in what the cells claim to do.

The first piece is to make `Order` notify for every property. I give each string property a backing field and a setter that stores the value and raises the event with `nameof` of that property. I route all of them, and `IsSelected`, through one small private helper that invokes `PropertyChanged` with a given name. I keep the existing behaviour of raising on every set, even when the value does not change, so `IsSelected` behaves exactly as it does now. The string properties then follow the same rule, and the setter comment can say that plainly instead of describing a restriction that no longer holds.

I chose explicit `nameof` arguments over a `CallerMemberName` helper. It avoids a new `using` for `System.Runtime.CompilerServices`, and it matches the `nameof(IsSelected)` style already in the file. I also chose not to add equality checks in the setters. Skipping notifications for equal values would not change what `AssertSwitchFollowsItem` exercises when it sets `IsSelected = false` after the switch wrote `true`, since that value differs, and that helper should stay as it is.

The file header describes `Order` as raising `PropertyChanged` for `IsSelected` "so that edits to the item reach the switch". Once every property notifies, that sentence is incomplete, so I rewrite it to say edits reach the labels as well as the switch.

The second piece is the new cases. For `SelectableCell` I bind all four properties and use the same order as the existing test: "P-17", "Ana Ruiz", "Calle Mayor 3", "Madrid". After binding, I set `Name` to "Luis Gil" and `City` to "Sevilla", then assert that `Texts(cell)` reads "P-17", "Luis Gil", "Calle Mayor 3", "Sevilla". Under the present `Order` those assignments raise nothing, so the labels would probably still read "Ana Ruiz" and "Madrid". Under the new `Order` each assignment raises its own event, so a correct cell shows the edited values and leaves the two untouched labels alone. Editing two of four fields, not all of them, also checks that each notification reaches only its own label.

For `ProductSelectableCell` I bind both properties to a product "Aceite" / "AC-01" and change `ProductCode` to "AC-02". The expected column is "Aceite", "AC-02". This also confirms that the name still sits above the code after an update, not just at first bind.

The third case covers rebinding, which is where notifying sources tend to expose leaks. I bind a `ProductSelectableCell` to a first product, "Aceite" / "AC-01", then to a second, "Harina" / "HA-02". Then I edit the first product: its `ProductName` becomes "Vinagre" and `IsSelected` becomes true. The cell must still read "Harina", "HA-02", and its switch must be off, because the second product's `IsSelected` is false. A cell that kept a handler on the first item would overwrite its label or toggle its switch here. Under the present `Order` the name change could not show such a leak at all, because `ProductName` did not notify. Only the `IsSelected` half would have been testable.

That case ends by calling `AssertSwitchFollowsItem(cell, second)`, so the switch is shown to be wired to the new item in both directions after the swap. That helper toggles the switch on and expects `second.IsSelected` to become true. It then clears `second.IsSelected` and expects the switch off. The earlier `first.IsSelected = true` does not interfere, since nothing should connect the switch to `first` any more.

Some existing behaviour has to keep working. `NullContextKeepsThePreviousText` sets a context with `ProductName = "Aceite"` and then null. The object initializer assigns properties before any binding subscribes, so the extra notifications change nothing there, and the expectation that the old text stays is untouched. The two existing "shows" tests build their orders the same way and only read values after binding, so they keep their assertions. No check is dropped or loosened. The only other `Order` that appears in the program is an unrelated `int Order` property on attributes used for sorting, so reshaping this test class affects nothing else.

One risk is whether each cell's internal labels are probably driven by its bindable properties, through property-changed callbacks or internal bindings, rather than copied once in `OnBindingContextChanged`. If the cells only copy text when the context changes, the two edit tests will fail, and that is exactly the weakness they exist to reveal. The rebinding test then pins down the complementary property: the cells follow only the current item. Together these make the tests describe a list row that stays live and correct, not just one that renders once.

@@ -1,8 +1,8 @@
 /*
  * Checks the order and product list cells: each one shows its bound strings as a column of labels
  * beside a switch, and the switch stays in step with the item's IsSelected in both directions.
- * Order is the binding source for both cells. It raises PropertyChanged for IsSelected so that
- * edits to the item reach the switch.
+ * Order is the binding source for both cells. It raises PropertyChanged for every property so that
+ * edits to the item reach the labels as well as the switch.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,20 +15,22 @@
     public class Order : INotifyPropertyChanged
     {
         bool isSelected;
-        public string OrderId { get; set; }
-        public string Name { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string ProductName { get; set; }
-        public string ProductCode { get; set; }
+        string orderId, name, address, city, productName, productCode;
+        public string OrderId { get { return orderId; } set { orderId = value; Raise(nameof(OrderId)); } }
+        public string Name { get { return name; } set { name = value; Raise(nameof(Name)); } }
+        public string Address { get { return address; } set { address = value; Raise(nameof(Address)); } }
+        public string City { get { return city; } set { city = value; Raise(nameof(City)); } }
+        public string ProductName { get { return productName; } set { productName = value; Raise(nameof(ProductName)); } }
+        public string ProductCode { get { return productCode; } set { productCode = value; Raise(nameof(ProductCode)); } }
         public bool IsSelected
         {
             get { return isSelected; }
-            // Raises on every set, whether the value is equal or not. Only IsSelected notifies, so
-            // the string properties are read once when bound.
-            set { isSelected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected))); }
+            // Raises on every set, whether the value is equal or not, as the string properties do.
+            set { isSelected = value; Raise(nameof(IsSelected)); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     [Collection("Android")]
@@ -76,6 +78,24 @@
         }
 
         [Fact]
+        public void SelectableCellLabelsFollowEditsToTheOrder()
+        {
+            var cell = new SelectableCell();
+            cell.SetBinding(SelectableCell.OrderIdProperty, "OrderId");
+            cell.SetBinding(SelectableCell.NameProperty, "Name");
+            cell.SetBinding(SelectableCell.AddressProperty, "Address");
+            cell.SetBinding(SelectableCell.CityProperty, "City");
+            var order = new Order { OrderId = "P-17", Name = "Ana Ruiz", Address = "Calle Mayor 3", City = "Madrid" };
+            cell.BindingContext = order;
+
+            // Only the edited fields change; the others keep their labels.
+            order.Name = "Luis Gil";
+            order.City = "Sevilla";
+
+            Assert.Equal(new[] { "P-17", "Luis Gil", "Calle Mayor 3", "Sevilla" }, Texts(cell));
+        }
+
+        [Fact]
         public void ProductSelectableCellShowsNameAboveCodeAndBindsTheSwitch()
         {
             var cell = new ProductSelectableCell();
@@ -90,6 +110,20 @@
         }
 
         [Fact]
+        public void ProductSelectableCellLabelsFollowEditsToTheProduct()
+        {
+            var cell = new ProductSelectableCell();
+            cell.SetBinding(ProductSelectableCell.ProductNameProperty, "ProductName");
+            cell.SetBinding(ProductSelectableCell.ProductCodeProperty, "ProductCode");
+            var product = new Order { ProductName = "Aceite", ProductCode = "AC-01" };
+            cell.BindingContext = product;
+
+            product.ProductCode = "AC-02";
+
+            Assert.Equal(new[] { "Aceite", "AC-02" }, Texts(cell));
+        }
+
+        [Fact]
         public void NullContextKeepsThePreviousText()
         {
             var cell = new ProductSelectableCell();
@@ -101,5 +135,25 @@
 
             Assert.Equal("Aceite", Texts(cell)[0]);
         }
+
+        [Fact]
+        public void RebindingStopsFollowingThePreviousItem()
+        {
+            var cell = new ProductSelectableCell();
+            cell.SetBinding(ProductSelectableCell.ProductNameProperty, "ProductName");
+            cell.SetBinding(ProductSelectableCell.ProductCodeProperty, "ProductCode");
+            var first = new Order { ProductName = "Aceite", ProductCode = "AC-01" };
+            var second = new Order { ProductName = "Harina", ProductCode = "HA-02" };
+            cell.BindingContext = first;
+            cell.BindingContext = second;
+
+            // Edits to the item the cell no longer shows must reach neither the labels nor the switch.
+            first.ProductName = "Vinagre";
+            first.IsSelected = true;
+
+            Assert.Equal(new[] { "Harina", "HA-02" }, Texts(cell));
+            Assert.False(SwitchOf(cell).IsToggled);
+            AssertSwitchFollowsItem(cell, second);
+        }
     }
 }
